A layout item's style can ask for a width in pixels, such as "width: 120px", but a percentage such as "width: 40%" is silently ignored and the item just gets an even share of the row. Authors therefore cannot give columns proportions that follow the window width. Percentage widths should work for items in a row, measured against the row's full width, with items that state no width sharing what is left. Percentages that ask for more than the row has left should shrink together to fit. Unreadable percentages must stay ignored, and pixel widths must behave as they do now.

The width branch of UseStyle already recognises a percent sign, but only in order to step around it. When the value contains STYLE_NAME_WIDTH_PERCENT the whole block is skipped, so neither fixedWidth nor anything else records what the author asked for. There is no warning either. An author who writes "width: 40%" sees an item that behaves exactly as if no width were written.

The effect shows up where Render hands out the row. An item with a positive fixedWidth gets that width, an item with a loaded image gets the image's width, and everything else ends up dividing remainingWidth by unknownWidthItemCount. A percent item lands in one of the last two groups, so its width depends on its neighbours or its picture and never on the number in its style.

Take a row 300 wide with three labels: one styled "width: 50%", one "width: 100px" and one with no width. Today the 100 is reserved and the other two split the remaining 200, so the percent label gets 100 and the plain one 100. With percentages honoured, the first gets 150, the second 100, and the plain label the 50 that is left.

I store the percentage in its own field, percentWidth, instead of turning it into fixedWidth while parsing. The row width is not known when the style is read, and it can change from one frame to the next, so the conversion has to wait for Render. Reusing fixedWidth would also be wrong for a second reason: the image and label branches multiply it by kGlobals.skinSize, while a share of rect.width is already in the units being drawn and must not be scaled again.

Only one kind of width should apply at a time. A readable pixel value therefore resets percentWidth, and a readable percentage resets fixedWidth. That matters if UseStyle runs again on the same object with a different style text, which probably happens when texts are reloaded, because a leftover pixel width would otherwise still win in the label branch. It also means that when a style contains both kinds, the later entry decides, just as the later of two pixel widths does now.

For parsing I use float.TryParse and not the float.Parse that pixel values go through. Today anything with a percent sign is harmless, including "...%" or a lone "%", and a text that loads now should not begin to throw. An unreadable percentage thus leaves both widths as they were. Readable numbers are clamped between 0 and 100, and a result of 0 counts as no width, since every later check asks for a value above zero.

In the row I let the fixed and image widths be reserved first and resolve the percentages afterwards, through ResolvePercentWidths. Each percentage refers to the full row width, which is the easiest rule for an author to predict: 40% means the same whether or not a pixel column sits beside it. Taking it from the remainder would be simpler to keep in bounds, but then two columns of 50% next to a 100 pixel one would quietly mean something other than half the row.

The price of that rule is that percentages can ask for too much, so the new method compares the requested total with what the row has left. In a row of 300 with a 100 pixel item and two others at 80% and 40%, the percentages want 240 and 120, which is 360 against an available 200. Both are multiplied by 200/360 and come out at about 133.3 and 66.7, keeping their two-to-one ratio. Today those two items get 100 each. If pixel widths alone already overflow the row, the available width is taken as 0 and the percent items get 0 instead of a negative number.

The division in the shrink step is safe, because it only runs when the requested width is greater than an available width that is itself never below zero. The remainder returned to the even split is also kept at 0 or more, so a tiny rounding error cannot give the plain items a negative width. A row without any percentage returns early with remainingWidth untouched, so its arithmetic is the same as now, including whatever it does when pixel widths overflow.

Drawing needs little more. A label without a fixed width already floors rect.width and uses it, so it picks up its share with no new logic, and I only note that in a comment. An image passes a layout width only when fixedWidth is set, so it needs a matching case that passes the floored rect.width. An image with a percentage also stops reserving its own pixel width in the row. How the picture itself fills that cell is up to imageData.Render, which still has to be checked.

The hierarchy counterpart of this window works out an image's preferred width from the picture's width and its scale. That keeps compiling and keeps its present result, since nothing it reads changes meaning. Percentages probably do not reach it yet, so I treat this as a change to the window drawn by Render and leave the counterpart for separate work.

A test should pin down the parsing first: "width: 40%" gives a percentWidth of 40 and a fixedWidth of 0, "width: 120px" gives the reverse, "width: 150%" is held at 100, and "width: ...%" changes nothing and does not throw. For layout, itemWidths can be read after rendering a single row, so the 300 wide examples above can be checked as 150, 100 and 50, and as roughly 133.3 and 66.7 beside the 100. A row with only pixel and plain items should produce the same widths as before, and a right-to-left run should produce the same widths as a left-to-right one.

@@ -69,6 +69,12 @@
 
 	public float fixedWidth = 0f;
 
+	/// <summary>
+	/// Share of the row width from a style like "width: 40%", 0 when none is set; UseStyle sets
+	/// either this or fixedWidth and clears the other.
+	/// </summary>
+	public float percentWidth = 0f;
+
 	public TextRenderData titleData;
 	public TextRenderData labelData;
 
@@ -234,12 +240,23 @@
 					}
 				}
 				else if(name == STYLE_NAME_WIDTH){
-					// Percent widths are skipped entirely; "px" is stripped, so "120" and "120px"
-					// both give 120, and "..." or empty leaves fixedWidth unchanged.
+					// "px" is stripped, so "120" and "120px" both give 120, and "..." or empty
+					// leaves the widths unchanged.
 					if(!value.Contains(STYLE_NAME_WIDTH_PERCENT)){
 						string valueString = value.Replace(STYLE_NAME_WIDTH_PX, "").Trim();
 						if(valueString != "" &&  valueString != "..."){
 							fixedWidth = float.Parse(valueString, NumberFormatInfo.InvariantInfo);
+							percentWidth = 0f;
+						}
+					}
+					// Percentages are kept between 0 and 100 and turned into a width by Render;
+					// an unreadable one is ignored and leaves the widths unchanged.
+					else{
+						string percentString = value.Replace(STYLE_NAME_WIDTH_PERCENT, "").Trim();
+						float percent = 0f;
+						if(float.TryParse(percentString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out percent)){
+							percentWidth = Mathf.Clamp(percent, 0f, 100f);
+							fixedWidth = 0f;
 						}
 					}
 				}
@@ -283,12 +300,16 @@
 				
 				itemWidths = new float[rows[i].items.Length];
 				int unknownWidthItemCount = 0;
-				// Fixed widths and loaded image widths are reserved first; the rest is shared
-				// evenly, e.g. width 300 with a 100 fixed item, a 50 wide image and two others
-				// gives 75 each.
+				// Fixed widths and loaded image widths are reserved first, then percent widths;
+				// the rest is shared evenly, e.g. width 300 with a 100 fixed item, a 50 wide image
+				// and two others gives 75 each.
 				float remainingWidth = rect.width;
 				for(u = 0; u < rows[i].items.Length; u++){
-					if(rows[i].items[u].fixedWidth > 0){
+					if(rows[i].items[u].percentWidth > 0){
+						// Filled in by ResolvePercentWidths once the other widths are reserved.
+						itemWidths[u] = 0f;
+					}
+					else if(rows[i].items[u].fixedWidth > 0){
 						itemWidths[u] = rows[i].items[u].fixedWidth;
 						remainingWidth -= itemWidths[u];
 					}
@@ -301,6 +322,8 @@
 						unknownWidthItemCount++;
 					}
 				}
+
+				remainingWidth = ResolvePercentWidths(rows[i].items, rect.width, remainingWidth);
 
 				for(u = 0; u < itemWidths.Length; u++){
 					if(itemWidths[u] == -1){
@@ -362,6 +385,12 @@
 					GUILayout.Width(fixedWidth * kGlobals.skinSize)
 				}).ToArray();
 			}
+			else if(percentWidth > 0){
+				// The rect already holds this item's share of the row, so no skin scaling here.
+				guiLayoutOptions = guiLayoutOptions.Concat(new GUILayoutOption[]{
+					GUILayout.Width(Mathf.FloorToInt(rect.width))
+				}).ToArray();
+			}
 			return imageData.Render(guiStyle, guiLayoutOptions, isRTL);
 		}
         #endregion
@@ -375,6 +404,7 @@
 				intFixedWidth = Mathf.FloorToInt(fixedWidth * kGlobals.skinSize);
 			}
 			else{
+				// For a percent width the rect already holds this item's share of the row.
 				intFixedWidth = Mathf.FloorToInt(rect.width);
 			}
 
@@ -387,6 +417,43 @@
 		#endregion
 
 		return new Rect(0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes the widths of a row's percent items into itemWidths and returns the width left for
+	/// items without one. Percentages refer to the full row width; if they ask for more than
+	/// remainingWidth, all of them shrink by the same factor.
+	/// </summary>
+	protected virtual float ResolvePercentWidths(WindowLayoutDataItemStruct[] items, float rowWidth, float remainingWidth){
+		int i = 0;
+		float percentSum = 0f;
+
+		for(i = 0; i < items.Length; i++){
+			if(items[i].percentWidth > 0){
+				percentSum += items[i].percentWidth;
+			}
+		}
+
+		// Rows without percent items keep their remaining width untouched.
+		if(percentSum <= 0f){
+			return remainingWidth;
+		}
+
+		float requestedWidth = rowWidth * percentSum / 100f;
+		float availableWidth = Mathf.Max(remainingWidth, 0f);
+		float shrink = 1f;
+		if(requestedWidth > availableWidth){
+			shrink = availableWidth / requestedWidth;
+		}
+
+		for(i = 0; i < items.Length; i++){
+			if(items[i].percentWidth > 0){
+				itemWidths[i] = rowWidth * items[i].percentWidth / 100f * shrink;
+				remainingWidth -= itemWidths[i];
+			}
+		}
+
+		return Mathf.Max(remainingWidth, 0f);
 	}
 
 	/// <summary>
